When a listener passes an RxUIEvent on to another dispatcher, the copy that goes out keeps its type, flags and payload but says nothing about the object that first raised it. Whoever receives it sees only the relaying dispatcher as its target. There is also no support for forwarding an event under a different type, or for forwarding a standard change or resize event as a UI event. We want UI events to be passable between dispatchers in all these cases, with receivers still able to find the first source and its type. Existing construction and cloning must keep working.

The class is a type string, two flags and a payload, and clone hands exactly those four things to the constructor. That is enough for an event that stays on the dispatcher where it was raised. It falls short once a listener sends the event on somewhere else, because the comment in clone says that this is precisely when Flash asks for a copy. The copy is a new event, and the dispatcher it goes out on becomes its target.

Say a panel dispatches a "change" event with the payload 7, and a listener forwards it to a shared hub. Under the present lines the copy has type "change", the same flags and data 7. Its target, once it is dispatched, is the hub. A listener on the hub learns that something changed and what the payload is, but cannot tell which panel it was, unless the sender happened to put itself into the payload. Nothing in the event remembers the panel.

This matters here because the program really does have a shared dispatcher: RxUI sends many of these events through a static one, and 3D elements dispatch their own on themselves. Forwarding from one to the other is a natural thing to want. Today code that does it with full information has to wrap the payload, which changes what data returns for every listener that reads it directly.

So the event itself should remember its source. I keep two private fields, m_origin and m_originType, and expose them as origin and originType. Each getter falls back to the event's own target or type when nothing is recorded. An event that has never been passed on therefore answers sensibly without any bookkeeping at dispatch, and a listener can read origin without first asking whether the event was forwarded.

I use target for the fallback and not currentTarget. With bubbling, currentTarget moves along the display list as listeners are called, while target stays on the object that raised the event. The first source is what a receiver wants, so target is the right one. I type origin as object, since the event has no reason to promise a narrower type and the listener knows what it expects to find.

The copying itself goes into relayAs, which takes the type for the copy, and clone becomes relayAs with the event's own type. One path then decides what survives a copy. In the example, the copy on the hub now reports origin as the panel and originType as "change", with data still 7. If the listener instead forwards it as "resize", type is "resize" while originType stays "change". A second hop copies the origin already recorded, so the hub does not replace the panel.

An event that was never dispatched needs care. Its target is null, so its origin is null too, and there is no source to carry over. If relayAs still recorded the old type, the copy would later combine its own target with a type that was never sent from that target. I therefore record both values only when the origin is known. Copying an undispatched "change" event as "resize" gives a fresh event, whose origin after dispatch is its own target and whose originType is "resize".

The other gap is the one the comment on CHANGE and RESIZE already describes: a listener for either string also receives standard events of that name. Such an event is not an RxUIEvent, so relayAs is not available on it. A static fromEvent closes this. It returns an RxUIEvent unchanged, and rebuilds anything else with the same type and flags, a null payload and the event's target as origin. A standard "resize" from a text field thus arrives as an RxUIEvent whose origin is that text field.

Returning the same instance for an RxUIEvent is deliberate. Its payload and any recorded origin are already right, and if it has been dispatched before, the dispatcher calls clone on the next dispatch as the existing comment describes. Copying it in fromEvent as well would only make one more object on the way.

I considered an extra optional constructor parameter for the origin, and decided against it. The constructor is called all over the program with one to four arguments, and the last one is dynamic, so those calls are probably bound at run time. Changing the signature is a needless risk when a private field can be set on the copy after an ordinary four-argument call. It would also let any caller claim an arbitrary source, whereas now the origin comes only from a real target.

Compatibility is then simple. The constructor signature and the data getter stay as they are, and clone still yields an RxUIEvent with the same type, flags and payload object. A derived class that overrides clone by itself will not carry the origin until it does so too; whether any exists still has to be checked. I make relayAs virtual so that such a class can return its own kind. A copy also holds a reference to its source, which matters only if somebody stores events for a long time.

Tests should dispatch an event on one dispatcher, forward it to a second and a third, and check that origin is the first one each time while target is the current one. They should also cover forwarding under another type, copying before any dispatch, a standard "change" event going through fromEvent, and fromEvent returning the very same object for an RxUIEvent. A last check should confirm that the payload of a copy is the same reference as that of the event it came from.

@@ -1,6 +1,8 @@
 /*
  * Defines a general UI event with a large set of type string constants and an optional data
- * payload. clone rebuilds the event from its type, its flags and that payload.
+ * payload. clone rebuilds the event from its type, its flags and that payload, and keeps a
+ * record of where the event was first dispatched, so an event can be passed on from one
+ * dispatcher to another without losing its source.
  */
 using PlayScript;
 using _root;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// These two constants use the same strings as Flash's standard Event.CHANGE and
 		/// Event.RESIZE, so a listener for either type on a target also receives standard events of
-		/// that name dispatched there.
+		/// that name dispatched there. Use fromEvent to pass either kind on to another dispatcher
+		/// as an RxUIEvent.
 		/// </summary>
 		public const string CHANGE = "change";
 		public const string RESIZE = "resize";
@@ -75,12 +78,21 @@
 		/////////////////////////////////////////////////////////////////
 		*/
 		private dynamic m_data;
+
+		// Where an event that has been passed on was first dispatched, and under which type. While
+		// one of these is null, the event's own target or type is used in its place.
+		private object m_origin;
+		private string m_originType;
 		
 		/*
 		/////////////////////////////////////////////////////////////////
 		// Constructor
 		/////////////////////////////////////////////////////////////////
 		*/
+		/// <summary>
+		/// Creates a new event with no recorded origin. To pass on an event that has already been
+		/// dispatched, use clone, relayAs or fromEvent instead.
+		/// </summary>
 		public RxUIEvent (string type, bool bubbles = false, bool cancelable = false, dynamic data = null) : base(type, bubbles, cancelable)
 		{
 			m_data = data;
@@ -94,10 +106,41 @@
 		*/
 		public override Event clone ()
 		{
-			// The copy shares the same payload object. Flash calls clone when a listener
-			// re-dispatches an event, so without this override the payload would be lost on the
-			// copy.
-			return new RxUIEvent(type, bubbles, cancelable, m_data);
+			// Flash calls clone when a listener re-dispatches an event. relayAs shares the payload
+			// object with the copy and carries the origin over, so neither is lost on the way.
+			return relayAs(type);
+		}
+
+		/// <summary>
+		/// Returns a copy to dispatch elsewhere under newType. The copy shares the payload object
+		/// and keeps the flags. If this event has been dispatched, the copy also remembers its
+		/// origin; if not, the copy starts out as a new event.
+		/// </summary>
+		public virtual RxUIEvent relayAs (string newType)
+		{
+			RxUIEvent copy = new RxUIEvent(newType, bubbles, cancelable, m_data);
+			object source = origin;
+			if (source != null)
+			{
+				copy.m_origin = source;
+				copy.m_originType = originType;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns e itself when it is an RxUIEvent. Any other event, such as a standard change or
+		/// resize, is rebuilt with the same type and flags, no payload, and its target as origin.
+		/// </summary>
+		public static RxUIEvent fromEvent (Event e)
+		{
+			RxUIEvent uiEvent = e as RxUIEvent;
+			if (uiEvent == null)
+			{
+				uiEvent = new RxUIEvent(e.type, e.bubbles, e.cancelable);
+				uiEvent.m_origin = e.target;
+			}
+			return uiEvent;
 		}
 
 		/*
@@ -105,6 +148,30 @@
 		// Getters / Setters
 		/////////////////////////////////////////////////////////////////
 		*/
+
+		/// <summary>
+		/// The object the event was first dispatched from, however often it has been passed on.
+		/// For an event that was never passed on this is target, so it is null before dispatch.
+		/// </summary>
+		public virtual object origin
+		{
+			get
+			{
+				return m_origin ?? target;
+			}
+		}
+
+		/// <summary>
+		/// The type the event had when origin dispatched it. It differs from type only after the
+		/// event has been passed on under another type.
+		/// </summary>
+		public virtual string originType
+		{
+			get
+			{
+				return m_originType ?? type;
+			}
+		}
 
 		public virtual dynamic data
 		{
